When no wearable voice pack covers a species' stage, the pack it ends up with has nothing to do with that species. The first wearable pack with a stage cap is handed out, however far its cap lies from the species, and the lookup throws if every wearable pack is open-ended. An advanced people can end up talking like the most primitive one. Such a species should get the wearable pack closest to its stage, with traits deciding between equally close ones. Species that a pack already covers must keep exactly the pack they get today.

VoicePacks.For treats a pack's stage range as a yes or no question. A pack whose MaxStage parses is skipped when the species is past it, a pack without a usable MaxStage is skipped when the species is below OpenStageFloor, and a MinStage that parses adds a lower bound. Only packs that survive all of this compete on score and tie hash. That part is sound, and I want to leave its results alone.

The trouble starts when nothing survives. best is still null, and the method falls back to the first wearable pack with a non-empty MaxStage. That choice looks neither at the species' stage nor at its traits, only at the order of the packs. The loop knew how each pack missed, but it threw that away with a continue.

Take two wearable packs without a MinStage, A capped at stage 2 and B capped at stage 5 in that order, and a species at stage 6. Today 6 > 2 and 6 > 5 skip both, and the fallback returns A, the one four stages off, although B is a single stage away. If I measure the distance, A has a gap of 4 and B a gap of 1, so B wins whatever the traits say. For a species at stage 4, A is past its cap and B covers it, so B is the answer both today and afterwards.

The second failure is harsher. With only an open-ended wearable pack and the same species at stage 6, the loop skips the pack because 6 is below the floor of 7. The fallback then demands a non-empty MaxStage, finds none, and First throws InvalidOperationException, even though a usable pack sits one stage away. There is also a small disagreement between the two halves: the loop treats a MaxStage that does not parse as no cap at all, while the fallback accepts it as a cap because its text has a length.

So I want one measure used for both jobs: the number of stages by which a species falls outside a pack, with 0 meaning the pack covers it. StageGap reads the bounds in the same way the loop does now. A parsed MaxStage gives the distance above the cap, an absent or unparsable one gives the distance below OpenStageFloor, and a parsed MinStage can only raise the result. Taking the largest of these and never going below zero makes a gap of 0 exactly equivalent to passing the present checks, including when the stage equals a bound.

I considered keeping the loop and writing a smarter fallback, for instance ordering the capped packs by MaxStage. That would parse the bounds a second time under slightly different rules, which is how the present mismatch arises, and it would still ignore open-ended packs. Clamping the species' stage into some covered range before the loop is no better, since the covered ranges depend on the packs themselves. Ranking by gap first, then score, then tie hash needs just one pass and one extra local.

The order of comparison is what protects the covered species. A pack with a larger gap than the best so far is skipped before its traits are scored, and a smaller gap replaces the best regardless of score. Once any covering pack has been met, only other covering packs can compete with it, under the same score and tie rules as now. If a distant pack comes first in the file, the first covering one displaces it, even on a lower score. bestGap starts at int.MaxValue, so the first wearable pack is always taken.

Distance has no direction, so a pack one stage too early and another one stage too late count as equally near, and traits settle it. I think that is right, because neither side has a better claim to a species that falls between them. A pack whose MinStage lies above its MaxStage never covers anything today; it still never reaches a gap of 0, but it can now be chosen when it is the closest one available. I cast the stages to int before subtracting, so the arithmetic does not depend on how the enum is stored.

What remains is the case of no wearable pack at all. That still has to fail, and I keep InvalidOperationException as the type, but with a message that says what is missing from voices.json. Callers will notice two things: uncovered species may get a different pack, and a set holding only open-ended wearable packs no longer throws. If voices are derived afresh from For rather than stored, those species will probably speak differently in existing games; that still has to be checked, though it is the effect being asked for.

A test should pin down the stage 6 example with A and B in both file orders, the lone open-ended pack below the floor, and two equally distant packs separated by traits. It should also check that a covering pack with no matching traits beats an uncovering one that matches well, and that a set without wearable packs still throws InvalidOperationException.

@@ -3,8 +3,9 @@
  * and VoicePacks serves the voice packs read from voices.json. That file is parsed once per
  * catalog set through a CatalogPart, which keeps the document together with a lookup by id and
  * alias. Every public member reads from CatalogSet.Current, while Preload loads a given set ahead
- * of use. For picks the best-fitting wearable pack for a species, and Line turns a voice string
- * into one deterministic line from its pack.
+ * of use. For picks the best-fitting wearable pack for a species, falling back to the packs
+ * nearest to its stage when none covers it, and Line turns a voice string into one deterministic
+ * line from its pack.
  */
 using System.Linq;
 using System.Text.Json;
@@ -207,7 +208,10 @@
 
 public static class VoicePacks
 {
-    /// <summary>Packs without a MaxStage only apply from this stage on.</summary>
+    /// <summary>
+    /// Packs without a MaxStage that parses cover the stages from this one on; an earlier species
+    /// can still wear one when no other pack is nearer to its stage.
+    /// </summary>
     private const Stage OpenStageFloor = (Stage)7;
 
     /// <summary>
@@ -267,9 +271,10 @@
     public static VoicePack For(HistorySpecies sp)
     {
         VoicePack best = null;
-        // Starting below any reachable score means the first eligible pack is always taken, and a
-        // later pack replaces it only on a higher score, or on an equal score with a larger tie
-        // hash.
+        // The gap in stages is compared first, so a pack that covers the species (gap 0) always
+        // beats one that does not. Among equally near packs, a later one replaces the best only on
+        // a higher score, or on an equal score with a larger tie hash.
+        int bestGap = int.MaxValue;
         int bestScore = -1;
         ulong bestTie = 0;
         var packs = File.Packs;
@@ -279,12 +284,9 @@
             if (!pack.Wear)
                 continue;
 
-            Stage? max = Enum.TryParse<Stage>(pack.MaxStage, out var maxStage) ? maxStage : null;
-            bool beyond = max.HasValue ? sp.Stage > max.Value : sp.Stage < OpenStageFloor;
-            if (beyond)
-                continue;
-            // A MinStage that parses adds a lower bound on top of whichever bound applied above.
-            if (Enum.TryParse<Stage>(pack.MinStage, out var minStage) && sp.Stage < minStage)
+            // A pack further off than the best so far cannot win, whatever its traits score.
+            int gap = StageGap(pack, sp.Stage);
+            if (gap > bestGap)
                 continue;
 
             var profile = pack.Profile;
@@ -300,16 +302,34 @@
             // seed and pack order, equal-scoring packs are ranked the same way each time, while
             // different seeds rank them differently.
             ulong tie = SplitMix.Mix(sp.CultureSeed, 7347429ul, (ulong)i);
-            if (score > bestScore || (score == bestScore && tie > bestTie))
+            if (gap < bestGap || score > bestScore || (score == bestScore && tie > bestTie))
             {
                 best = pack;
+                bestGap = gap;
                 bestScore = score;
                 bestTie = tie;
             }
         }
-        // With no eligible pack, the first wearable pack that has a non-empty MaxStage is
-        // returned; First throws InvalidOperationException when no such pack exists.
-        return best ?? packs.First(p => p.Wear && p.MaxStage.Length > 0);
+        // Any wearable pack is taken when nothing nearer exists, so best is null only when the
+        // catalog has no wearable pack at all.
+        return best ?? throw new InvalidOperationException("voices.json has no wearable voice pack.");
+    }
+
+    /// <summary>
+    /// The number of stages by which a species falls outside the range of a pack; 0 means the pack
+    /// covers the stage.
+    /// </summary>
+    private static int StageGap(VoicePack pack, Stage stage)
+    {
+        int at = (int)stage;
+        int gap = Enum.TryParse<Stage>(pack.MaxStage, out var max)
+            ? at - (int)max
+            : (int)OpenStageFloor - at;
+        // A MinStage that parses adds a lower bound on top of whichever bound applied above.
+        if (Enum.TryParse<Stage>(pack.MinStage, out var min))
+            gap = Math.Max(gap, (int)min - at);
+        // Inside the range the differences are zero or negative.
+        return Math.Max(gap, 0);
     }
 
     /// <summary>
